A coupon's minimum spend is only available as text, so any code that wants to know whether a purchase qualifies has to interpret that text itself. Let a coupon answer whether a given spend reaches its minimum, consistently, without changing the coupon data that is exchanged.

Least_cost, documented as the minimum spend, is a plain string property and nothing beside it interprets the value. Code holding a coupon and an amount has to convert the text first, then decide what a missing or unreadable value means. GetUsableTicketByItem already hands out lists of TicketInfo, so the rule is best kept with the coupon, where every consumer gets the same answer.

Changing Least_cost to a numeric type would look tidier, but it would break code that treats it as a string and probably affect how the coupon is deserialized. I leave the property alone and add IsLeastCostReached, which takes the amount as an argument. A method also suits this better than another property, because property-based serializers do not write methods out, so the exchanged data keeps its shape. I use decimal so that an amount sitting exactly on the threshold compares exactly, and parse with the invariant culture so that the machine's regional settings cannot alter the meaning of a decimal point. That needs System.Globalization.

With Least_cost "100", there is only the text today; a naive string comparison would even rank "99.5" above it. The new method gives false for 99.5 and true for 100, since the minimum itself counts as reached. A null or empty Least_cost means no minimum is set, so any amount qualifies. Text that is not a number, such as "abc" or only spaces, gives false: I would rather not declare a coupon eligible on a condition that cannot be read.

The lines here do not state the currency unit of Least_cost, so the method does no scaling and its comment asks for an amount in the same unit. That still has to be checked wherever it is first called. Tests should pin down just below, at and above the minimum, a fractional minimum under a comma-decimal culture, and the empty and unreadable cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalnoVo
 {
@@ -190,6 +191,25 @@
         /// </summary>
         public string Least_cost { get; set; }
         /// <summary>
+        /// 判断消费金额是否达到最低消费（未设置最低消费视为达到，无法识别视为未达到）
+        /// </summary>
+        /// <param name="amount">消费金额，单位须与最低消费一致</param>
+        /// <returns>true 达到 false 未达到</returns>
+        public bool IsLeastCostReached(decimal amount)
+        {
+            if (string.IsNullOrEmpty(Least_cost))
+            {
+                return true;
+            }
+            decimal leastCost;
+            if (!decimal.TryParse(Least_cost, NumberStyles.Number, CultureInfo.InvariantCulture, out leastCost))
+            {
+                return false;
+            }
+            return amount >= leastCost;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public string CreateDate { get; set; }
